Loading a truncated curves file fails with a bare index error, and a file declaring fewer than four curves loads half-filled and breaks later. FromFile should reject both with an InvalidDataException naming the file and the problem, so users know which file is bad.

FromFile reads the whole file and then trusts it. The curve count in bytes[3] and each point count in bytes[k] are used without comparing them to the length of the array, so a cut-off file surfaces as an IndexOutOfRangeException that mentions neither the file nor the curve. A low curve count is worse: the loop runs up to the smaller of numCurves and bytes[3], so the remaining slots of Points are never filled and the object is returned as if it were sound. The failure then probably appears wherever those lists are first read, for instance when the curve control passes info.Points[i] to SetCurvePoints.

I want both cases refused where the file name is still known. Wrapping the read in a catch for the index error would cover truncation only, and could not say which curve was incomplete unless the loop state were carried out of it. Filling absent curves with identity lines would also avoid the later failure, but it would guess at what the file meant. InvalidDataException suits malformed content and sits in System.IO alongside File. A missing file keeps returning identity curves.

The bound has to be exact. With the count at k, each point takes four bytes, so the curve's last byte is at k + 4 * count, and that index must lie below the length. For 00 04 00 04 00 02 00 00 00 00, ten bytes long, the count 2 at index 5 puts the last byte at 13. Today that runs off the array; now the message says the file ends before curve 1 of 4 is complete. If bytes[3] is 2 and both curves are whole, today a partly filled object comes back; now the message reports 2 curves where 4 are needed. A full set of four identity curves is 44 bytes, with its last count at 35 and last byte at 43, so it still passes.

The summary comment names the old exception and has to follow. Any caller that catches IndexOutOfRangeException specifically would miss the new type, which still has to be checked around the panel's load. Tests should pin down an empty file, a low curve count, a file cut one byte short, and a complete file that still loads.

@@ -128,8 +128,8 @@
         }
 
         /// <summary>
-        /// A missing file yields identity curves. A file shorter than its counts claim throws an
-        /// IndexOutOfRangeException.
+        /// A missing file yields identity curves. A file that declares fewer than four curves, or
+        /// is shorter than its counts claim, throws an InvalidDataException.
         /// </summary>
         internal static CurvesInfo FromFile(string fileName)
         {
@@ -138,6 +138,14 @@
                 return new CurvesInfo(true);
             }
             byte[] bytes = File.ReadAllBytes(fileName);
+            if (bytes.Length < 4)
+            {
+                throw new InvalidDataException("Curves file '" + fileName + "' is too short to hold a header.");
+            }
+            if (bytes[3] < numCurves)
+            {
+                throw new InvalidDataException("Curves file '" + fileName + "' holds " + bytes[3] + " curves, but " + numCurves + " are needed.");
+            }
             CurvesInfo curvesInfo = new CurvesInfo();
             // Index 5 is the low byte of the first curve's point count; the zero at index 4 is
             // skipped.
@@ -148,6 +156,11 @@
             //00 04 00 04 [00 02 00 00 00 00 00 FF 00 FF]*numCurves
             for (int i = 0; i < Math.Min(numCurves,(int)bytes[3]); i++)
 			{
+                // The count is at k and the last byte of the curve at k + 4 * count.
+                if (k >= bytes.Length || k + 4 * bytes[k] >= bytes.Length)
+                {
+                    throw new InvalidDataException("Curves file '" + fileName + "' ends before curve " + (i + 1) + " of " + numCurves + " is complete.");
+                }
                 int numPoints = bytes[k];
                 curvesInfo.Points[i] = new List<PointF>(numPoints);
                 // Moves to the low byte of the first point's Y. Each point then advances 4, so
